When a style is sent to a Lazada market, nothing here can tell beforehand what it still lacks. The pieces are all kept by this class: the category tree, the attributes with their mandatory mark, the prices by market, and the SKUs on sale. But a missing value simply comes back empty. Before an upload, I want to hand over a batch of styles and a market and get a list of every gap, by style and kind. Attributes the uploader fills in itself should not be listed. Existing calls must return what they return today.

The class keeps everything an upload draws on, but only as separate reads. GetUploadSkuListNew builds the style's attributes as one string of name and value pairs, and an attribute without an option or a value ends up as a name, a colon and nothing, because the value is coalesced to an empty string. The caller therefore gets a well-formed answer whether or not the style is fit to list, and has to find out from the marketplace afterwards.

The need for a check is already half met by the data. InsertLazadaProperty stores an ismandatory value with each attribute, so which attributes a category insists on is known per mall id. The query behind GetUploadSkuListNew starts from the values the style has, so a mandatory attribute with no row at all for the style cannot appear there, not even as an empty pair. The question has to be asked from the attribute side.

I put the answer in one method, GetLazadaUploadGaps, which takes styles, a market and the attribute names the uploader fills itself. It returns a table with styleID, kind and item, one row per gap. A table suits this class, which already hands out DataTable and DataSet results, and rows are easy to show or export. A plain yes or no would be shorter, but whoever prepares the batch would still have to search for the reason.

I considered making GetUploadSkuListNew itself refuse incomplete styles. That would change what the present uploads receive, and they call it as a plain read, so I leave its result alone. The check stands beside it and calls it for the SKUs and colours, which means both look at the same rows. A separate SKU query could drift from the one the upload uses.

Two small rules have to be shared for that to hold. The market becomes a mall id, with MY as LAZADA and any other market as LAZADA_ plus its code, and a longer code is cut to its first eleven characters to give the style. Both are written inline in GetUploadSkuListNew today, and the cut is repeated in GetLazadaProductPrice. I move them into MallIDOf and StyleOf. For market th both forms give LAZADA_TH, for my both give LAZADA, and AB123456789XL becomes AB123456789 before and after.

The category comes first, because the attributes hang on it. A style with no category on the market gets a category row with an empty item. A style whose category is not a lowest one in the market's tree gets a lowestcategory row naming it. GetAllLazadaCategoryByMarket already defines lowest as a leaf, or a category that no other names as its parent. I turn that condition into the constant LowestCategory and use it in both queries, so the list keeps its meaning and order and the check cannot disagree with it.

When the category is absent or wrong I stop looking at attributes for that style. The mandatory list of the wrong category would only produce noise that disappears once the category is right. The price and SKU checks still run, since they do not depend on the category and the user benefits from seeing them in the same pass.

There is a trap in the attribute check. If no attributes were ever imported for the category, a search for missing mandatory ones finds nothing and the style looks complete. I test for that case first and report it as propertylist with the category id. Only when attributes are kept does the check list the mandatory ones that have no usable value.

Usable means the same as in the upload: coalesce(o.name, s.value, '') must not be empty, with the option looked up by site, category, attribute and option id. So a style with a row for a mandatory attribute but an empty value is reported, just like one with no row. If the style's option is no longer known but its own value is filled, the upload sends that value, and the check accepts it too. The propertyid needs a cast to varchar, because the style's values carry it as text.

Some mandatory attributes, a title or a package weight for instance, are probably filled by the uploader from other data rather than from the style's attributes. Reporting them for every style would make the list useless. I let the caller pass their names and compare without regard to case. I don't hard-code such names here, because which ones apply depends on the uploader and still has to be checked there. Passing null means that nothing is filled elsewhere.

For the price I read the rows GetLazadaProductPrice already gives and pick the one whose psmakt is the market. The current price must be above zero and not above the tag price. With a tag of 59.90 and a current price of 69.90, the present read returns both figures without comment, while the check reports a price gap. A tag of 59.90 with a current price of 49.90 passes, as do two equal prices. A missing row or an empty price counts as a gap.

The prices are handed to the class as strings, and the column type behind them is something I would rather not depend on. PriceOf turns either a number or a text into a decimal with the invariant culture, so a server set to a decimal comma does not misread 59.90. Text that is not a number becomes zero and is therefore reported. That needs System.Globalization.

For the SKUs, an empty second table means nothing is on sale, and that is one sku row. For the colours I report each colour code whose colour family is blank, once per code, even if the same colour occurs under two names. One limit remains. The upload picks a style's category with limit 1 and no order, while the check takes the oldest. For a style with two primary categories on one market they could differ, and I leave the upload's choice as it is because its result must not move.

Styles are trimmed, cut to eleven characters and handled once each, so a batch listing several SKUs of one style yields one set of rows. Each style costs a handful of queries, which is acceptable for a check run before an upload. A test should pin a complete style giving no rows, a category without imported attributes, a mandatory attribute with an empty value, a name supplied by the caller in another case, the two price examples, a colour without a family, and GetUploadSkuListNew and GetLazadaProductPrice answering as before for MY and another market.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Tiger.Common;
 
 namespace UnionMallBll
@@ -9,13 +10,52 @@
     /// <summary>
     /// Lazada's products (the maker's UnionMallBll), written from their callers: Lazada's category
     /// tree by market, its attributes and options by mall id (LAZADA for MY, LAZADA_xx for the
-    /// other markets), the prices of the styles by market, the app tokens, the upload templates and
-    /// what was uploaded.
+    /// other markets), the prices of the styles by market, the app tokens, the upload templates,
+    /// what was uploaded and what styles still lack for an upload.
     /// </summary>
     public partial class UMLazadaProductBll
     {
         private static readonly UMLazadaProductBll instance = new UMLazadaProductBll();
 
+        /// <summary>
+        /// The kinds of gap GetLazadaUploadGaps reports: the style has no category on the market.
+        /// </summary>
+        public const string GapCategory = "category";
+
+        /// <summary>
+        /// The style's category is not a lowest one of the market's tree; the item is its id.
+        /// </summary>
+        public const string GapLowestCategory = "lowestcategory";
+
+        /// <summary>
+        /// No attributes are kept for the style's category; the item is its id.
+        /// </summary>
+        public const string GapPropertyList = "propertylist";
+
+        /// <summary>
+        /// A mandatory attribute has no value; the item is its name.
+        /// </summary>
+        public const string GapProperty = "property";
+
+        /// <summary>
+        /// The style has no price on the market that can be listed.
+        /// </summary>
+        public const string GapPrice = "price";
+
+        /// <summary>
+        /// The style has no SKU on sale.
+        /// </summary>
+        public const string GapSku = "sku";
+
+        /// <summary>
+        /// A colour has no colour family; the item is the colour code.
+        /// </summary>
+        public const string GapColorFamily = "colorfamily";
+
+        // a category c of um_lazadacategory that is a leaf or that no category names as parent
+        private const string LowestCategory = "(c.isleaf = 'Y'"
+            + " or not exists (select 1 from um_lazadacategory p where p.market = c.market and p.parentid = c.categoryid))";
+
         public static UMLazadaProductBll Instance
         {
             get { return instance; }
@@ -34,6 +74,33 @@
         private static object Scalar(string sql, params SqlParameter[] paras)
         {
             return DBClient.GetScalar(sql, paras, UMTools.tiger13eshopconn);
+        }
+
+        /// <summary>
+        /// The mall id of a market: LAZADA for MY, LAZADA_xx for the others.
+        /// </summary>
+        private static string MallIDOf(string market)
+        {
+            string code = market.ToUpper();
+            return code == "MY" ? "LAZADA" : "LAZADA_" + code;
+        }
+
+        /// <summary>
+        /// The eleven character style of a style or SKU code.
+        /// </summary>
+        private static string StyleOf(string styleID)
+        {
+            return styleID.Length > 11 ? styleID.Substring(0, 11) : styleID;
+        }
+
+        /// <summary>
+        /// A kept price as a number; 0 when it is empty or no number.
+        /// </summary>
+        private static decimal PriceOf(object value)
+        {
+            decimal price;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price) ? price : 0;
         }
 
         private static List<string> Column(DataTable dt)
@@ -73,8 +140,7 @@
         /// </summary>
         public List<string> GetAllLazadaCategoryByMarket(string market)
         {
-            return Column(Query("select c.categoryid from um_lazadacategory c where c.market = @market and (c.isleaf = 'Y'"
-                + " or not exists (select 1 from um_lazadacategory p where p.market = c.market and p.parentid = c.categoryid)) order by c.categoryid",
+            return Column(Query("select c.categoryid from um_lazadacategory c where c.market = @market and " + LowestCategory + " order by c.categoryid",
                 new SqlParameter("@market", market)));
         }
 
@@ -109,6 +175,27 @@
             return name == null || name == DBNull.Value ? string.Empty : name.ToString();
         }
 
+        /// <summary>
+        /// The id of the category the style is put in under the market's mall id, the oldest when
+        /// there are several; empty when it has none.
+        /// </summary>
+        public string GetLazadaStyleCategoryID(string market, string styleID)
+        {
+            object id = Scalar("select categoryid from um_stylecategory where site = @mallid and styleid = @styleid and categorytype = 0 order by createtime limit 1",
+                new SqlParameter("@mallid", MallIDOf(market)), new SqlParameter("@styleid", StyleOf(styleID)));
+            return id == null || id == DBNull.Value ? string.Empty : id.ToString();
+        }
+
+        /// <summary>
+        /// Whether the category is one of the lowest of the market's tree.
+        /// </summary>
+        public bool IsLowestLazadaCategory(string market, string categoryID)
+        {
+            object found = Scalar("select 1 from um_lazadacategory c where c.market = @market and c.categoryid = @categoryid and " + LowestCategory,
+                new SqlParameter("@market", market.ToUpper()), new SqlParameter("@categoryid", categoryID));
+            return found != null;
+        }
+
         #endregion
 
         #region 属性
@@ -137,6 +224,30 @@
                 new SqlParameter("@mallid", mallID), new SqlParameter("@categoryid", categoryID), new SqlParameter("@name", name),
                 new SqlParameter("@value", value ?? ""), new SqlParameter("@ismandatory", isMandatory), new SqlParameter("@attrtype", attrType));
             return id == null ? string.Empty : id.ToString();
+        }
+
+        /// <summary>
+        /// Whether any attributes of the category are kept under the mall id.
+        /// </summary>
+        public bool HasLazadaProperty(string mallID, string categoryID)
+        {
+            object found = Scalar("select 1 from um_lazadaproperty where mallid = @mallid and categoryid = @categoryid limit 1",
+                new SqlParameter("@mallid", mallID), new SqlParameter("@categoryid", categoryID));
+            return found != null;
+        }
+
+        /// <summary>
+        /// The names of the category's mandatory attributes the style has no value for; a value is
+        /// what the upload would send, the option's name or else the style's own value.
+        /// </summary>
+        public List<string> GetMissingLazadaProperty(string mallID, string categoryID, string styleID)
+        {
+            return Column(Query("select p.name from um_lazadaproperty p where p.mallid = @mallid and p.categoryid = @categoryid and p.ismandatory = 'Y'"
+                + " and not exists (select 1 from um_styleproperty s"
+                + " left join um_propertyoption o on o.site = s.site and o.categoryid = p.categoryid and o.propertyid = s.propertyid and o.optionid = s.optionid"
+                + " where s.site = p.mallid and s.styleid = @style and s.propertyid = p.propertyid::varchar"
+                + " and coalesce(o.name, s.value, '') <> '') order by p.propertyid",
+                new SqlParameter("@mallid", mallID), new SqlParameter("@categoryid", categoryID), new SqlParameter("@style", StyleOf(styleID))));
         }
 
         /// <summary>
@@ -216,7 +327,25 @@
         public DataSet GetLazadaProductPrice(string styleID)
         {
             return DBClient.GetDBData("select style as sku, market as psmakt, oriprice as psopri, saleprice as psnpri from lazada_price where style = @style order by market",
-                new SqlParameter[] { new SqlParameter("@style", styleID.Length > 11 ? styleID.Substring(0, 11) : styleID) }, UMTools.tiger13eshopconn);
+                new SqlParameter[] { new SqlParameter("@style", StyleOf(styleID)) }, UMTools.tiger13eshopconn);
+        }
+
+        /// <summary>
+        /// Whether the style has prices on the market that can be listed: a current price above
+        /// zero and not above the tag price.
+        /// </summary>
+        public bool IsLazadaPriceUsable(string styleID, string market)
+        {
+            string code = market.ToUpper();
+            foreach (DataRow r in GetLazadaProductPrice(styleID).Tables[0].Rows)
+            {
+                if (r["psmakt"].ToString() != code)
+                    continue;
+                decimal tagPrice = PriceOf(r["psopri"]);
+                decimal currentPrice = PriceOf(r["psnpri"]);
+                return currentPrice > 0 && currentPrice <= tagPrice;
+            }
+            return false;
         }
 
         /// <summary>
@@ -301,8 +430,8 @@
         /// </summary>
         public DataSet GetUploadSkuListNew(string styleID, string site, string market)
         {
-            string mallID = market.ToUpper() == "MY" ? "LAZADA" : "LAZADA_" + market.ToUpper();
-            string style = styleID.Length > 11 ? styleID.Substring(0, 11) : styleID;
+            string mallID = MallIDOf(market);
+            string style = StyleOf(styleID);
             return DBClient.GetDBData("select coalesce((select string_agg(coalesce(p.propertyname, s.propertyid) || ':' || coalesce(o.name, s.value, ''), ';' order by s.propertyid)"
                 + " from um_styleproperty s left join um_property p on p.site = s.site and p.propertyid = s.propertyid"
                 + " and p.categoryid = (select c.categoryid from um_stylecategory c where c.site = s.site and c.styleid = s.styleid and c.categorytype = 0 limit 1)"
@@ -323,6 +452,79 @@
         }
 
         /// <summary>
+        /// What the styles still lack for an upload to the market, one row per gap: styleID, kind
+        /// (one of the Gap constants) and item, what the gap is about, empty when the kind says it
+        /// all. filledNames are the attributes the uploader fills itself, which are not reported;
+        /// null when there are none. A style without gaps has no row.
+        /// </summary>
+        public DataTable GetLazadaUploadGaps(IEnumerable<string> styleIDs, string market, IEnumerable<string> filledNames)
+        {
+            DataTable gaps = new DataTable("gaps");
+            gaps.Columns.Add("styleID");
+            gaps.Columns.Add("kind");
+            gaps.Columns.Add("item");
+            HashSet<string> filled = new HashSet<string>(filledNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            HashSet<string> done = new HashSet<string>();
+            foreach (string styleID in styleIDs)
+            {
+                string style = StyleOf(styleID.Trim());
+                if (style.Length == 0 || !done.Add(style))
+                    continue;
+                AddPropertyGaps(gaps, style, market, filled);
+                if (!IsLazadaPriceUsable(style, market))
+                    gaps.Rows.Add(style, GapPrice, "");
+                AddSkuGaps(gaps, style, market);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds the gaps of the style's category and, when that is right, of its attributes.
+        /// </summary>
+        private void AddPropertyGaps(DataTable gaps, string style, string market, HashSet<string> filled)
+        {
+            string categoryID = GetLazadaStyleCategoryID(market, style);
+            if (categoryID.Length == 0)
+            {
+                gaps.Rows.Add(style, GapCategory, "");
+                return;
+            }
+            if (!IsLowestLazadaCategory(market, categoryID))
+            {
+                gaps.Rows.Add(style, GapLowestCategory, categoryID);
+                return;
+            }
+            string mallID = MallIDOf(market);
+            if (!HasLazadaProperty(mallID, categoryID))
+            {
+                gaps.Rows.Add(style, GapPropertyList, categoryID);
+                return;
+            }
+            foreach (string name in GetMissingLazadaProperty(mallID, categoryID, style))
+            {
+                if (!filled.Contains(name))
+                    gaps.Rows.Add(style, GapProperty, name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the gaps of the SKUs and colours the upload would read.
+        /// </summary>
+        private void AddSkuGaps(DataTable gaps, string style, string market)
+        {
+            DataSet upload = GetUploadSkuListNew(style, MallIDOf(market), market);
+            if (upload.Tables[1].Rows.Count == 0)
+                gaps.Rows.Add(style, GapSku, "");
+            HashSet<string> reported = new HashSet<string>();
+            foreach (DataRow r in upload.Tables[2].Rows)
+            {
+                string colorCode = r["colorCode"].ToString();
+                if (r["colorType"].ToString().Trim().Length == 0 && reported.Add(colorCode))
+                    gaps.Rows.Add(style, GapColorFamily, colorCode);
+            }
+        }
+
+        /// <summary>
         /// Keeps the carrier and waybill of a Thai order read from Lazada's export.
         /// </summary>
         public void UpdateTHOrderExpressNo(string orderCode, string expressName, string expressNo)
